When a settings table is opened for a key path with an environment suffix, Load also brings in values from the key without the suffix, and Save then writes all of them into the suffixed key. From then on the suffixed copy wins, so later changes to the shared value never reach that environment. Callers should be able to ask that Save leave out values that came only from the unsuffixed key. Anything the caller sets explicitly must still be saved, even if the text is the same. Without asking, Save must write what it writes today.

Load reads up to two keys. If the suffix is non-empty and the key path ends with it, Load first reads the path with the suffix cut off, then the path itself. Both reads go through LoadKey, which puts each non-null value into myValues as text. Nothing records which of the two keys a value came from, so once Load returns, a value that belongs to the shared key looks exactly like one that belongs to this environment.

Save walks every name in myValues and writes it to myKeyPath. Its comment says so openly: values read from the unsuffixed key are included. The effect is that one Load followed by one Save turns a fallback into a permanent copy. The order of reading in Load then works against the user, because on every later Load the suffixed copy overwrites whatever the shared key says by that time.

Take a path "Settings.s1" with suffix ".s1", where "Settings" holds Theme = "Dark" and "Settings.s1" holds Width = "80". Today Load yields both, and Save writes both Theme and Width to "Settings.s1". If Theme in "Settings" later becomes "Light", the next Load reads "Light" and then replaces it with the stale "Dark". With the new choice switched on, Save writes only Width, so the next Load finds Theme in the shared key alone and keeps "Light".

The copying may be what some callers want, since it makes the suffixed key complete on its own. One caller I know of builds the table with four constructor arguments, calls Load, and uses Save as well, and it should get exactly what it gets now. So this has to be opt-in. I make it a boolean property that is false unless someone sets it, which leaves the constructor alone and reads more clearly at the call site than a bare true as a fifth argument. The name SkipInheritedOnSave says what happens and when.

The table has to remember where values came from, so I keep a set of inherited names next to myValues. LoadKey gets a flag telling it whether it is reading the unsuffixed key. Reading that key marks a name, and reading the suffixed key clears the mark, so a name present in both counts as the environment's own. The marks are kept whether or not the property is set, because it is only consulted in Save; a caller can therefore switch it on after Load and still get the right result.

An alternative is to have Save reopen the unsuffixed key and skip any value whose text matches. That is worse in two ways. The shared key may have changed since Load, in which case the old text no longer matches and gets copied after all. It also cannot tell a deliberate choice from a fallback: if the user picks "Dark" while the shared value is also "Dark", comparing text would drop the choice.

That second point is why the setters matter. Each of SetBoolean, SetInteger and SetString clears the mark after storing the value. In the example, calling SetString("Theme", "Dark") before Save makes Theme the environment's own value, and Save writes it even though the text equals the inherited one. Clearing after the store means that if the store throws, the mark still describes the value left in memory. Removing a name that carries no mark does nothing.

Registry value names ignore case, so the set of names compares without case too. If the shared key spells a name "Theme" and a caller sets "theme", an ordinal comparison could leave the mark in place and lose the caller's value on Save. Ignoring case errs towards writing. For the collection I use a plain Dictionary with a bool value, which needs only the System.Collections.Generic import and serves well enough as a set.

A few cases follow from this. Calling Load again marks a name afresh when the shared key supplies it, which is right because the value in memory has just been replaced by the shared one. With no suffix, or one that does not match the end of the path, nothing is ever marked and the property makes no difference. Copies that earlier saves already put in the suffixed key are read as its own values; Save only leaves inherited names unwritten and deletes nothing, so those copies stay. Save also still creates the key when there is nothing to write into it.

Tests should use a scratch key under the current user. They should pin that the default still copies Theme into the suffixed key, that the option leaves it out while Width is written, that a name in both keys is written, and that a setter call with the inherited text is written. One more should change the shared value after a save with the option on and check that a fresh table loads the new text. The comments that describe Save as writing everything need the exception added.

@@ -3,8 +3,11 @@
  * back; getters and setters touch only that table. Load reads the unsuffixed key, then the
  * suffixed one, so a name in both takes the suffixed value. Getters without a default ask the
  * defaults table for the fallback, and IsEncrypted is answered by the defaults table alone.
+ * A name that came only from the unsuffixed key is remembered as inherited until a setter touches
+ * it; Save leaves such names out when SkipInheritedOnSave is set.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Microsoft.Win32;
 
@@ -15,6 +18,8 @@
   /// memory and <see cref="Save"/> writes the values back. The key path may end with an
   /// environment suffix (e.g. a solution session): values the suffixed key lacks are read from the
   /// key without it. A value found in neither is read from the defaults table.
+  /// With <see cref="SkipInheritedOnSave"/> set, <see cref="Save"/> leaves out the values that were
+  /// read only from the key without the suffix.
   /// </summary>
   public class RegistrySettingsTable : ISettingsTable
   {
@@ -23,6 +28,19 @@
     [NotNull] private readonly string myEnvironmentSuffix;
     [NotNull] private readonly ISettingsTable myDefaults;
     [NotNull] private readonly SettingsTable myValues = new SettingsTable();
+
+    // Names whose value in memory was read from the unsuffixed key and has been neither overwritten
+    // by the suffixed key nor set since; used as a set, the bool means nothing. Registry value names
+    // ignore case, so the lookup does too.
+    [NotNull] private readonly Dictionary<string, bool> myInheritedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// When <c>true</c>, <see cref="Save"/> does not copy values that were read only from the key
+    /// without the environment suffix, so later changes to them in that key stay visible here.
+    /// A value passed to a setter is always saved, even if it equals the inherited one. Values the
+    /// suffixed key already holds are not removed. The default is <c>false</c>: everything is saved.
+    /// </summary>
+    public bool SkipInheritedOnSave { get; set; }
 
     public RegistrySettingsTable([NotNull] RegistryKey root, [NotNull] string keyPath, [CanBeNull] string environmentSuffix, [NotNull] ISettingsTable defaults)
     {
@@ -41,11 +59,11 @@
       // with suffix ".s1" and path "Settings.s1", "Settings" loads before "Settings.s1". The
       // suffix must match the path's end exactly, by ordinal comparison.
       if (myEnvironmentSuffix.Length > 0 && myKeyPath.EndsWith(myEnvironmentSuffix, StringComparison.Ordinal))
-        LoadKey(myKeyPath.Substring(0, myKeyPath.Length - myEnvironmentSuffix.Length));
-      LoadKey(myKeyPath);
+        LoadKey(myKeyPath.Substring(0, myKeyPath.Length - myEnvironmentSuffix.Length), true);
+      LoadKey(myKeyPath, false);
     }
 
-    private void LoadKey(string keyPath)
+    private void LoadKey(string keyPath, bool inherited)
     {
       // Opened read-only; a missing key is skipped and adds nothing.
       using (RegistryKey key = myRoot.OpenSubKey(keyPath, false))
@@ -56,8 +74,14 @@
         {
           object value = key.GetValue(name);
           // Every value is kept as its ToString text, whatever its registry type.
-          if (value != null)
-            myValues.SetString(name, value.ToString());
+          if (value == null)
+            continue;
+          myValues.SetString(name, value.ToString());
+          // A name that the suffixed key holds as well stops being inherited when that key is read.
+          if (inherited)
+            myInheritedNames[name] = true;
+          else
+            myInheritedNames.Remove(name);
         }
       }
     }
@@ -65,13 +89,18 @@
     public void Save()
     {
       // Every value in memory goes to the key path itself, including any read from the unsuffixed
-      // key during Load; CreateSubKey opens the key or makes it.
+      // key during Load unless SkipInheritedOnSave is set; CreateSubKey opens the key or makes it.
       using (RegistryKey key = myRoot.CreateSubKey(myKeyPath))
       {
         if (key == null)
           throw new InvalidOperationException(string.Format("Cannot open registry key {0}", myKeyPath));
         foreach (string name in myValues.Names)
+        {
+          // A copy written here would hide later changes to the value in the unsuffixed key.
+          if (SkipInheritedOnSave && myInheritedNames.ContainsKey(name))
+            continue;
           key.SetValue(name, myValues.GetString(name));
+        }
       }
     }
 
@@ -110,16 +139,20 @@
     public void SetBoolean(string settingName, bool val)
     {
       myValues.SetBoolean(settingName, val);
+      // Here and in the other setters: a value set by the caller is no longer inherited.
+      myInheritedNames.Remove(settingName);
     }
 
     public void SetInteger(string settingName, int val)
     {
       myValues.SetInteger(settingName, val);
+      myInheritedNames.Remove(settingName);
     }
 
     public void SetString(string settingName, string val)
     {
       myValues.SetString(settingName, val);
+      myInheritedNames.Remove(settingName);
     }
 
     public bool IsEncrypted(string settingName)
